Code that reads a property set can only go position by position, and it learns what type a property has only after a wrapper has been built for it. A caller that wants just the doubles of a set has to wrap every property, cast each result and throw away the rest. Let callers ask which wrapper type sits at a position without creating one, and get all properties of a chosen type in set order, or the whole set at once. An unbound set should yield nothing. Existing calls must keep giving exactly what they give now.

The set knows more than it tells. getPropertyAt fetches the native pointer, asks grxCore.Module1.getPropertyKind for a number and uses that number to choose a wrapper class. The number then disappears: the caller receives an IPropertyDotNET and has to rediscover the type by casting. The knowledge a filtering caller needs exists inside the method one step before the wrapper does, and nothing exposes it.

Existing callers show the effect. They loop up to getNumberOfProperties and write things like getPropertyAt(pIdx) as PropertyFloatDotNET, which builds an object only to find out whether it was wanted. The wrappers are probably small, so I do not see this mainly as a speed problem. The awkward part is that every consumer has to repeat the loop and the cast to express a simple question about the set.

Take a set of three properties whose kinds are 3, 4 and 3. Today, finding the doubles means calling getPropertyAt for positions 0, 1 and 2, which builds a PropertyDoubleDotNET, a PropertyStringDotNET and another PropertyDoubleDotNET, and the middle one is dropped after its cast gives null. With getPropertiesOfType<PropertyDoubleDotNET>() the caller gets a list of two wrappers, for positions 0 and 2 in that order, and position 1 is never wrapped.

I want two public methods. getPropertyTypeAt answers for one position and returns the wrapper class as a System.Type; getPropertiesOfType walks the set and collects the matches. The first is useful by itself to a caller that branches on type, such as a property grid choosing an editor. The second is built on it, so the decision about what matches rests on one answer and not on a separate rule.

The alternative would be to publish the kind as a number or an enum. I decide against it because callers already speak in wrapper classes: they cast to PropertyFloatDotNET or PropertyStringDotNET, not to a kind. A public kind would give them a second vocabulary to translate. It would also need an answer for the values that land in the default branch, where a whole range of numbers means the int array wrapper. Returning the class hides that range, since all of those numbers simply come out as PropertyIntArrayDotNET.

Another route is to loop with getPropertyAt and keep whatever passes a type test. That is shorter, but it still wraps everything, which is the thing I want to avoid, and it leaves single positions without an answer. So the type lookup needs its own switch over the kind. The risk is that two switches drift apart. Bare literals from 0 to 6 in both would make a mismatch hard to spot, so I give the kinds private names and use them in both places. The values stay as they are, and the cast and the wrapper in each case of getPropertyAt stay the same too.

The matching uses typeof(T).IsAssignableFrom on the type reported for the position. Plain equality would also find doubles, but it would find nothing when T is IPropertyDotNET. With assignability, asking for the base returns every property, which covers the caller who wants the whole set, so no separate method is needed. The constraint on T is IPropertyDotNET alone, which keeps unrelated types from compiling and makes the cast from getPropertyAt's result to T legal.

Bounds need to agree between the two position methods. getPropertyTypeAt therefore applies the test against Module1.sl that the documentation already ascribes to getPropertyAt: an unbound set or a position at or past the count gives null. A position of -1 becomes 4294967295 as a uint, so it fails the comparison for any realistic count and gives null as well. In the collecting loop this can only matter if the native count shrinks while it runs. IsAssignableFrom returns false for a null type, so such a position would be skipped.

Unknown kinds deserve a deliberate choice. Today a kind of 9 goes to the default case and comes back as a PropertyIntArrayDotNET. I keep that, and getPropertyTypeAt reports typeof(PropertyIntArrayDotNET) for the same 9. Whether such a value really is an int array is a separate question; reporting anything else here would make the type lookup contradict the object the caller then receives. A request for int arrays therefore includes every property that takes the default branch.

I return a filled List<T> and not a lazy sequence. setNativeObject can point this wrapper at another native set at any time, and a lazy loop that reads the field on each step could end up mixing properties from two sets. A list is complete when the method returns. The cost is that all matching wrappers are built up front, which is acceptable, because a caller asking for all of a type probably intends to use them. Each call produces fresh wrappers, as getPropertyAt already does, and they free nothing.

For a matching property the native pointer and kind are fetched twice, once for the type and once for the wrapper. I could avoid that with a shared helper that takes the pointer, but going through getPropertyAt means the list contains exactly what a caller would get by position. I prefer that guarantee over saving two lookups per match. If a very large set ever makes it matter, the loop can change without affecting the public surface.

Some comments have to move with the behaviour. The note on the _propertySet field says every method returns 0, null or false, or does nothing, while unbound; a method that returns an empty list makes that incomplete. The remark on getNumberOfProperties names getPropertyAt as the only method bounded by the Module1.sl value, and the header describes getPropertyAt as the whole dispatch story. Each should mention the new behaviour. The only new using is System.Collections.Generic. The existing public signatures stay as they are, and I add no overload of getPropertyAt, because a caller passes it to Select as a method group and a second form could make that ambiguous.

A test should take a set with mixed kinds and check, for every position, that getPropertyTypeAt equals the runtime type of what getPropertyAt returns; that pins the two switches together. It should check that filtering by one class keeps set order, that asking for IPropertyDotNET yields as many items as getNumberOfProperties, and that a class absent from the set gives an empty list. For the edges, -1 and the count itself should give a null type, and a set made with the parameterless constructor should give a null type and an empty list.

@@ -2,20 +2,33 @@
  * Wraps a native property set and gives access to its name, its property count, and each property
  * as a typed wrapper. getPropertyAt does the dispatch: it checks the position against Module1.sl,
  * asks for the property kind, and wraps the pointer in the matching typed wrapper, returned as the
- * IPropertyDotNET base. Instances come from IPropertyHolderDotNET.getPropertySetAt or from the
+ * IPropertyDotNET base. getPropertyTypeAt reads the same kind but only names the wrapper type, and
+ * getPropertiesOfType uses it to collect the properties of one type without wrapping the others.
+ * Instances come from IPropertyHolderDotNET.getPropertySetAt or from the
  * constructors, and, like the other wrappers, they free nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace daltaRio
 {
     public unsafe class PropertySetDotNET : IDisposable
     {
         /// <summary>
-        /// Null after the parameterless constructor; every method then returns 0, null or false, or
-        /// does nothing.
+        /// Null after the parameterless constructor; every method then returns 0, null, false or an
+        /// empty list, or does nothing.
         /// </summary>
         private grxCore.PropertySet* _propertySet = null;
+
+        // The property kinds with a wrapper of their own. getPropertyAt and getPropertyTypeAt both
+        // switch on them and must agree; any other kind is treated as an int array.
+        private const int KindBool = 0;
+        private const int KindInt = 1;
+        private const int KindFloat = 2;
+        private const int KindDouble = 3;
+        private const int KindString = 4;
+        private const int KindVec3 = 5;
+        private const int KindVec4 = 6;
 
         /// <summary>
         /// Stores the pointer as given; null is accepted and leaves the wrapper unbound.
@@ -59,7 +72,8 @@
         }
 
         /// <summary>
-        /// Returns 0 while unbound; the same Module1.sl value bounds getPropertyAt.
+        /// Returns 0 while unbound; the same Module1.sl value bounds getPropertyAt and
+        /// getPropertyTypeAt.
         /// </summary>
         public int getNumberOfProperties()
         {
@@ -110,17 +124,17 @@
             }
             grxCore.IProperty* property = grxCore.Module1.getPropertyAt(native, (uint)pos);
             // Each case casts the generic pointer to the native type for its kind; for example,
-            // kind 3 gives a PropertyDoubleDotNET over a PropertyDouble*. Every call builds a new
-            // wrapper.
+            // KindDouble gives a PropertyDoubleDotNET over a PropertyDouble*. Every call builds a
+            // new wrapper.
             switch (grxCore.Module1.getPropertyKind(property))
             {
-                case 0: { var wrapper = new PropertyBoolDotNET(); wrapper.setNativeObject((grxCore.PropertyBool*)property); return wrapper; }
-                case 1: { var wrapper = new PropertyIntDotNET(); wrapper.setNativeObject((grxCore.PropertyInt*)property); return wrapper; }
-                case 2: { var wrapper = new PropertyFloatDotNET(); wrapper.setNativeObject((grxCore.PropertyFloat*)property); return wrapper; }
-                case 3: { var wrapper = new PropertyDoubleDotNET(); wrapper.setNativeObject((grxCore.PropertyDouble*)property); return wrapper; }
-                case 4: { var wrapper = new PropertyStringDotNET(); wrapper.setNativeObject((grxCore.PropertyString*)property); return wrapper; }
-                case 5: { var wrapper = new PropertyVec3DotNET(); wrapper.setNativeObject((grxCore.PropertyVec3*)property); return wrapper; }
-                case 6: { var wrapper = new PropertyVec4DotNET(); wrapper.setNativeObject((grxCore.PropertyVec4*)property); return wrapper; }
+                case KindBool: { var wrapper = new PropertyBoolDotNET(); wrapper.setNativeObject((grxCore.PropertyBool*)property); return wrapper; }
+                case KindInt: { var wrapper = new PropertyIntDotNET(); wrapper.setNativeObject((grxCore.PropertyInt*)property); return wrapper; }
+                case KindFloat: { var wrapper = new PropertyFloatDotNET(); wrapper.setNativeObject((grxCore.PropertyFloat*)property); return wrapper; }
+                case KindDouble: { var wrapper = new PropertyDoubleDotNET(); wrapper.setNativeObject((grxCore.PropertyDouble*)property); return wrapper; }
+                case KindString: { var wrapper = new PropertyStringDotNET(); wrapper.setNativeObject((grxCore.PropertyString*)property); return wrapper; }
+                case KindVec3: { var wrapper = new PropertyVec3DotNET(); wrapper.setNativeObject((grxCore.PropertyVec3*)property); return wrapper; }
+                case KindVec4: { var wrapper = new PropertyVec4DotNET(); wrapper.setNativeObject((grxCore.PropertyVec4*)property); return wrapper; }
                 // Every kind outside 0 to 6, not just one value, lands here and is treated as an
                 // int array.
                 default: { var wrapper = new PropertyIntArrayDotNET(); wrapper.setNativeObject((grxCore.PropertyIntArray*)property); return wrapper; }
@@ -128,6 +142,53 @@
         }
 
         /// <summary>
+        /// Returns the wrapper type that getPropertyAt builds at this position, without building
+        /// it, or null when out of range.
+        /// </summary>
+        public System.Type getPropertyTypeAt(int pos)
+        {
+            var native = this._propertySet;
+            // The same test as in getPropertyAt, so both agree on which positions exist.
+            if (native == null || (uint)pos >= Module1.sl(native))
+            {
+                return null;
+            }
+            grxCore.IProperty* property = grxCore.Module1.getPropertyAt(native, (uint)pos);
+            switch (grxCore.Module1.getPropertyKind(property))
+            {
+                case KindBool: return typeof(PropertyBoolDotNET);
+                case KindInt: return typeof(PropertyIntDotNET);
+                case KindFloat: return typeof(PropertyFloatDotNET);
+                case KindDouble: return typeof(PropertyDoubleDotNET);
+                case KindString: return typeof(PropertyStringDotNET);
+                case KindVec3: return typeof(PropertyVec3DotNET);
+                case KindVec4: return typeof(PropertyVec4DotNET);
+                // As in getPropertyAt, every other kind is treated as an int array.
+                default: return typeof(PropertyIntArrayDotNET);
+            }
+        }
+
+        /// <summary>
+        /// Returns new wrappers for all properties of type T, in set order. IPropertyDotNET gives
+        /// the whole set; an unbound set gives an empty list.
+        /// </summary>
+        public List<T> getPropertiesOfType<T>() where T : IPropertyDotNET
+        {
+            var found = new List<T>();
+            int count = getNumberOfProperties();
+            for (int pos = 0; pos < count; pos++)
+            {
+                // The type is checked first, so a property that is left out is never wrapped.
+                if (typeof(T).IsAssignableFrom(getPropertyTypeAt(pos)))
+                {
+                    found.Add((T)getPropertyAt(pos));
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Nothing is released.
         /// </summary>
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
